When the title column is hidden in the issue grid, the other columns no longer fill the grid. The leftover width still goes to the hidden column, so a blank strip stays on the right, and the hidden column becomes wider with every resize.

With the title hidden, the visible growable columns should share the leftover space. If none is visible, the rightmost column the user may resize should take it. If the columns come out slightly too wide, they should give space back, but not below a readable width. The hidden title column should keep its width. Nothing changes while the title is visible.

The last step of ResizeIssueColumns makes the visible columns add up to clientWidth. It sums the widths in visibleCols, subtracts the width of the title column and gives the title column the remainder. That works as long as the title is one of the columns summed. visibleCols, however, is filtered on Visible, while the title is fetched by name from dgvIssues.Columns whether it is shown or not.

With the title hidden, the arithmetic goes wrong in two ways. The subtraction removes a width that was never in the sum, so otherColumnsWidth comes out too small. The result is then assigned to a column nobody sees, so the visible ones keep the widths the loop gave them. Whatever they do not use stays blank.

Take a clientWidth of 900 and three visible columns with optimal widths of 120, 80 and 400, where only the first two are growable. The sum is 600, the weight is 1.5, and the loop produces 180, 120 and 400. That is 700 pixels, so 200 stay empty at the right. If the hidden title is 250 wide, otherColumnsWidth is 450 and the title is set to 450, which changes nothing on screen.

The second effect is slower. The loop only resets columns in visibleCols, so the hidden title starts the next pass at 450 and ends it at 650. Each pass adds the same 200 pixels for as long as the column is hidden. WinForms refuses column widths above a fixed maximum, so a long enough series of resizes would eventually turn this into an exception.

ResizeIssueColumns is called from the column menu handling and from loading the issue list. Hiding a column through that menu is therefore probably the ordinary way to get here, although I still have to check that the menu offers the title column. The method itself makes no promise that the title is visible, so it should cope either way.

The smallest repair would be to skip the final step when the title is hidden. That would stop the hidden column from growing but leave the blank strip. I want the step to keep its purpose, which is to fill the client width, and only change who receives the space. For the same reason I rename the local flag from fillTitleColumn to fillClientWidth, since filling no longer always means the title.

The natural recipients are the columns marked Growable in their layout info. The loop already lets exactly those exceed their base width, so handing them the rest follows a distinction the code makes today. Giving everything to a single growable column would be simpler, but it would distort the proportions the weight has just established. Sharing in proportion to current width preserves them.

A simpler-looking alternative is to raise colWidthWeight so that growable columns absorb everything in the loop. I decide against it because the weight also applies while the title is visible, and I want that path to give the same numbers as before. The final widths are also only known once the grid has applied each MinimumWidth, so measuring after the loop is more reliable than predicting the result.

In the example the new lines find a leftover of 200 and a share base of 300. The first column gets 200 * 180 / 300, which is 120, and ends at 300. The remaining 80 goes to the second, which ends at 200. With the untouched 400 the total is exactly 900, and the title keeps its 250. Because each share is taken from what is still open, the last column also picks up any integer rounding.

The leftover can also be negative. In the header-width case a column whose MinimumWidth lies above its header width is held wider than the loop asks, and non-growable columns are probably set up like that. Suppose clientWidth is 400, a growable column has a header width of 240, and another has a header width of 80 but a minimum of 150. The weight is 1.25, so the loop gives 300 and 150, which is 50 too many. The new step takes those 50 back and the growable column ends at 250.

Giving space back needs a floor, or a caption could be cut off just to avoid a scrollbar. For growable columns I stop at HeaderOptimalWidth, the width the header case starts from. For the fallback column I stop at its MinimumWidth, which the grid enforces anyway. If the floor is reached and the columns are still too wide, the grid scrolls horizontally, which is the honest outcome when the space is missing.

There may be no growable column visible at all. Then I choose the rightmost column that the user may resize, judged by DisplayIndex rather than Index, because the user sees display order. Fixed-size columns are excluded, since stretching one would contradict its setting. If nothing qualifies, the array is empty, the share loop does nothing and the gap remains. That also covers a grid with every column hidden.

Repeated calls must not pile up. The loop assigns every visible column its width again before the fill step, so space from an earlier pass is gone before the new leftover is computed, and calling twice at the same size gives the same result. While the title is visible, the calculation is the same subtraction and the same assignment as now, only written through a local variable and guarded by Visible.

A test should pin the 900 pixel example with the title hidden, expecting 300, 200 and 400 and an unchanged title width, and run the resize twice to catch drift. A second case should cover the negative leftover, expecting 250 and 150. A third should hide every growable column and expect the rightmost resizable one to reach the edge. A last one should keep the title visible and confirm that it alone still takes the remainder.

@@ -3,8 +3,9 @@
  * configured tile size to a tile size and width, and shortens tile titles to fit a pixel width.
  * AutoSizeIssueColumns measures sample text to store widths in each column's layout info, and
  * ResizeIssueColumns later reads those widths to spread the visible columns over the grid, giving
- * the leftover space to the title column. The remaining handlers pass on splitter moves, toolbar
- * enabled states and mouse-downs from an issue panel and all its child controls.
+ * the leftover space to the title column, or to the other columns while the title is hidden. The
+ * remaining handlers pass on splitter moves, toolbar enabled states and mouse-downs from an issue
+ * panel and all its child controls.
  */
 using System;
 using System.Diagnostics;
@@ -84,6 +85,27 @@
 			typeof(Control).GetProperty("DoubleBuffered", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(control, enabled, null);
 		}
 
+		/// <summary>Picks the columns that fill the grid width while the title column is hidden.</summary>
+		/// <param name="visibleCols">The visible columns of the issue grid.</param>
+		/// <returns>The columns to resize; empty if no visible column may change its width.</returns>
+		private DataGridViewColumn[] GetFillColumns(DataGridViewColumn[] visibleCols)
+		{
+			// Growable columns are meant to take extra space, so all of them share it.
+			DataGridViewColumn[] growableCols				= visibleCols
+				.Where(col => IssueGridColumnLayoutInfo.TryGetValue(col.Name, out ColumnLayoutInfo info) && info.Growable)
+				.ToArray();
+			if (growableCols.Length > 0)
+				return growableCols;
+
+			// Otherwise the rightmost column on screen takes it, leaving out fixed-size columns.
+			// DisplayIndex is used because it follows the order the user sees.
+			return visibleCols
+				.Where(col => col.Resizable != DataGridViewTriState.False)
+				.OrderByDescending(col => col.DisplayIndex)
+				.Take(1)
+				.ToArray();
+		}
+
 		private void AutoSizeIssueColumns()
 		{
 			bool fitToColumnHeader = true;
@@ -126,6 +148,39 @@
 			#endregion
 		}
 
+		/// <summary>Makes the visible columns add up to the client width while the title column,
+		/// which normally takes the leftover space, is hidden.</summary>
+		/// <param name="visibleCols">The visible columns, already set to their weighted widths.</param>
+		/// <param name="clientWidth">The width to fill, without the vertical scrollbar.</param>
+		private void FillWithoutTitleColumn(DataGridViewColumn[] visibleCols, int clientWidth)
+		{
+			// Negative if minimum widths made the columns wider than the grid; the fill columns
+			// then give space back.
+			int leftover									= clientWidth - visibleCols.Sum(col => col.Width);
+			if (leftover == 0)
+				return;
+
+			DataGridViewColumn[] fillCols					= GetFillColumns(visibleCols);
+			int shareBase									= fillCols.Sum(col => col.Width);
+
+			foreach (DataGridViewColumn col in fillCols)
+			{
+				// Each share is taken from what is still open, in proportion to the current width,
+				// so the last column also absorbs the rounding gaps.
+				int oldWidth								= col.Width;
+				int share									= (int)((long)leftover * oldWidth / shareBase);
+
+				// A growable column never gets narrower than its header needs.
+				int lowestWidth								= col.MinimumWidth;
+				if (IssueGridColumnLayoutInfo.TryGetValue(col.Name, out ColumnLayoutInfo colInfo) && colInfo.Growable)
+					lowestWidth								= Math.Max(lowestWidth, (int)colInfo.HeaderOptimalWidth);
+
+				col.Width									= Math.Max(oldWidth + share, lowestWidth);
+				leftover									-= col.Width - oldWidth;
+				shareBase									-= oldWidth;
+			}
+		}
+
 		private void ResizeIssueColumns()
 		{
 			uint minWidth									= MIN_ISSUE_COLUMN_WIDTH_PX;
@@ -136,7 +191,8 @@
 			uint optimalColumnsWidth						= (uint)visibleCols.Select(col => IssueGridColumnLayoutInfo.TryGetValue(col.Name, out ColumnLayoutInfo info) ? (int)info.OptimalWidth : (int)minWidth).Sum(),
 				headerColumnsWidth							= (uint)visibleCols.Select(col => IssueGridColumnLayoutInfo.TryGetValue(col.Name, out ColumnLayoutInfo info) ? (int)info.HeaderOptimalWidth : (int)minWidth).Sum();
 			bool useOptimalWidth							= true;
-			bool fillTitleColumn							= false;
+			// Set when the columns fit, so that the space they leave over has to be handed out.
+			bool fillClientWidth							= false;
 			float colWidthWeight							= 1f;
 
 			int clientWidth									= dgvIssues.ClientSize.Width;
@@ -152,12 +208,12 @@
 			// 1.333, so a growable 150 px column becomes floor(199.99) = 199.
 			if (optimalColumnsWidth < clientWidth)
 			{
-				fillTitleColumn								= true;
+				fillClientWidth								= true;
 				colWidthWeight								= clientWidth / (float)optimalColumnsWidth;
 			}
 			else if (headerColumnsWidth < clientWidth)
 			{
-				fillTitleColumn								= true;
+				fillClientWidth								= true;
 				useOptimalWidth								= false;
 				colWidthWeight								= clientWidth / (float)headerColumnsWidth;
 			}
@@ -174,18 +230,30 @@
 					continue;
 				}
 
+				// Every pass starts again from the stored widths, so space handed out by an earlier
+				// pass does not pile up.
 				int width									= (int)(useOptimalWidth ? colInfo.OptimalWidth : colInfo.HeaderOptimalWidth);
 				if (colInfo.Growable)
 					width									= Math.Max((int)Math.Floor(colWidthWeight * width), width);
 				col.Width									= width;
 			}
 
-			if (fillTitleColumn)
-			{
-				// The title column takes whatever is left, so the visible columns add up to
-				// clientWidth and absorb the floor rounding gaps.
-				int otherColumnsWidth						= visibleCols.Sum(col => col.Width) - dgvIssues.Columns[AppConfiguration.ISSUE_COLUMNNAME_TITLE].Width;
-				dgvIssues.Columns[AppConfiguration.ISSUE_COLUMNNAME_TITLE].Width	= clientWidth - otherColumnsWidth;
+			if (fillClientWidth)
+			{
+				DataGridViewColumn titleCol					= dgvIssues.Columns[AppConfiguration.ISSUE_COLUMNNAME_TITLE];
+				if (titleCol.Visible)
+				{
+					// The title column takes whatever is left, so the visible columns add up to
+					// clientWidth and absorb the floor rounding gaps.
+					int otherColumnsWidth					= visibleCols.Sum(col => col.Width) - titleCol.Width;
+					titleCol.Width							= clientWidth - otherColumnsWidth;
+				}
+				else
+				{
+					// A hidden title column is not part of visibleCols and keeps its width; the
+					// other columns take the space instead.
+					FillWithoutTitleColumn(visibleCols, clientWidth);
+				}
 			}
 			#endregion
 		}
